When the sensor proxy asks the device driver for its complete status, the answer is taken in one item at a time, and the display is refreshed after every item. The pages therefore redraw several times for one query, and the early redraws mix new values with old ones: the icon can briefly show the unverified badge for a sensor that turns out to be unbound.

A full status answer should take effect as a whole, with a single refresh once everything in it has been read. Single items the driver sends on its own should still show at once.

Every data handler in this proxy follows the same pattern. It parses the text, writes the result to a private field and calls DoUpdateDisplay. That suits a single item the driver pushes by itself. It suits QuerySensorStatus badly, because that method sends QUERY_ALL and passes the whole reply to OnDataFromDriver, which probably walks the reply and calls the registered handler for each item it finds.

If so, a reply carrying all six items costs six display refreshes where one would do. The waste matters less than what the first five show. Each runs while some fields already hold the reply's values and others still hold what was there before, so the pages draw a combination the driver never reported.

The icon is where this shows most clearly. IconControl calls QuerySensorStatus and picks its badge by testing FeedbackBound first and, only when that is not false, IsVerified. The choice depends on two items that arrive separately, so any refresh between them can pick the wrong badge.

Take a fresh proxy, where m_IsVerified and m_FeedbackBound are both true, and a reply with is_verified as False followed by feedback_bound as False. Today the first handler sets m_IsVerified to false and refreshes while m_FeedbackBound is still true, which selects the unverified badge. The second handler then sets m_FeedbackBound to false and refreshes again, which selects the unbound one. With the reply gathered first, both fields change together and the only refresh sees false and false, so the unbound badge is the only one chosen.

The debounce pair behaves the same way. With debounce as True and debouncetime as 250 in one reply, the present code refreshes once with True beside the default of 100 and once more with True beside 250. Afterwards there is one refresh, with True and 250. The final values are identical in both cases; only the false intermediate picture goes away.

The contact state has an extra step, since its handler calls SetState before DoUpdateDisplay. If SetState notifies anyone, which it probably does, that listener can also run halfway through a reply. So I hold SetState back as well and call it after all fields are stored, still ahead of the refresh.

The simplest alternative is a flag that suppresses DoUpdateDisplay while a query runs. It removes the extra refreshes, but the fields would still change one by one, and SetState would need a flag of its own. I prefer to let each handler describe what it received in a small SensorStatusUpdate object whose members are nullable, and to let one method decide whether that goes live now or joins the reply being gathered. A null member means the driver said nothing about that item.

The nullable members matter for more than tidiness. If I copied the complete status at the start of a query and wrote it all back at the end, a setting the user changed in the meantime could be overwritten by its old value even though the reply never mentioned it. Storing only the items that were really reported avoids that. It also lets ShowSensorStatus call SetState only when a contact state was among them.

Outside a query nothing is held back. ReceiveSensorStatus finds no reply in progress, stores the single item, calls SetState if the item was the contact state, and refreshes immediately. The same path covers the possibility that OnDataFromDriver queues its work and returns early: the handlers would then run after the query has finished and behave as they do now, item by item. Whether it dispatches synchronously still has to be checked, because the single refresh depends on it.

I do not know which thread pushed data arrives on, so I have to assume it may come in while a reply is being gathered. A small lock guards the decision and the storing together. An item from elsewhere either joins the reply before it is taken, or is stored after it; it cannot fall into an object nobody reads any more. SetState and DoUpdateDisplay stay outside the lock, because they run code belonging to others and holding a lock across that invites a deadlock.

Errors need care too. bool.Parse throws on text such as 1, and today the items handled before such a value keep their new values while the exception carries on. I keep that by finishing the reply in a finally block: whatever was read before the failure is stored and shown once, and the exception still leaves the handler. Parsing happens before ReceiveSensorStatus is called, so a bad value never enters the gathered reply.

Two smaller cases follow from the same design. A reply with none of the known items causes no refresh today, so an empty update must not cause one either; that is what IsEmpty is for. And a display listener that itself starts another query does so after the gathered reply has been closed, so the inner query begins with a clean one.

A caller sees two differences. During QuerySensorStatus the display is refreshed at most once instead of once per item, and the properties keep their previous values until the reply has been read to its end. I still refresh when the reply repeats values already held, since IconControl may rely on the query for its first drawing. Incoming values still bypass the InvertSensor setter, so no command goes back to the driver. The comments that describe handlers writing fields directly need to be brought into line.

A test should subclass or stub the driver side and count refreshes. A six-item reply should give exactly one, with all properties already at their new values when it fires, and the reversed order of is_verified and feedback_bound should give the same result. A pushed single item should refresh once by itself, an empty reply not at all. A reply with a valid debounce followed by a debouncetime that is not a number should keep the new debounce type, leave the time at 100 and refresh once, provided the base class dispatches in document order.

@@ -1,9 +1,10 @@
 /*
  * Acts as the designer-side proxy for a single contact sensor. The constructor registers a handler
  * for each named data item the device driver can send. It also adds the conditionals, events and
- * states that the UI pages read. Each handler parses its text into a private field and calls
- * DoUpdateDisplay. Setters on the UI properties push changes back through SendCommandToDriver, and
- * the Control properties hand out new UI controls bound to this instance.
+ * states that the UI pages read. Each handler parses its text into a SensorStatusUpdate, which is
+ * stored and shown at once, except that the items of a QUERY_ALL reply are gathered first and then
+ * stored and shown together. Setters on the UI properties push changes back through
+ * SendCommandToDriver, and the Control properties hand out new UI controls bound to this instance.
  */
 using System;
 using System.Windows.Forms;
@@ -93,11 +94,12 @@
         private void OnDriverData_InvertSensor(string xml, XmlAttributeCollection Attributes)
         {
             // bool.Parse accepts True or False in any letter case and throws FormatException on
-            // anything else, such as 1 or an empty string. The field is set directly rather than
-            // through InvertSensor, so incoming data sends no command back to the driver.
-            m_bInvertSensor = bool.Parse(xml);
-
-            DoUpdateDisplay();
+            // anything else, such as 1 or an empty string. The value does not pass through the
+            // InvertSensor property, so incoming data sends no command back to the driver.
+            SensorStatusUpdate update = new SensorStatusUpdate();
+            update.InvertSensor = bool.Parse(xml);
+
+            ReceiveSensorStatus(update);
         }
 
         /// <summary>
@@ -107,9 +109,10 @@
         /// <param name="Attributes"></param>
         private void OnDriverData_Debounce(string xml, XmlAttributeCollection Attributes)
         {
-            m_bDebounceType = bool.Parse(xml);
-
-            DoUpdateDisplay();
+            SensorStatusUpdate update = new SensorStatusUpdate();
+            update.DebounceType = bool.Parse(xml);
+
+            ReceiveSensorStatus(update);
         }
 
         /// <summary>
@@ -121,9 +124,10 @@
         {
             // int.Parse throws on non-numeric text. A value such as 250 replaces the default of
             // 100.
-            m_DebounceTime = int.Parse(xml);
-
-            DoUpdateDisplay();
+            SensorStatusUpdate update = new SensorStatusUpdate();
+            update.DebounceTime = int.Parse(xml);
+
+            ReceiveSensorStatus(update);
         }
         /// <summary>
         /// callback to set current_state when updated from driver
@@ -132,14 +136,13 @@
         /// <param name="Attributes"></param>
         private void OnDriverData_CurrentState(string xml, XmlAttributeCollection Attributes)
         {
-            // Parsing ignores case, so both opened and OPENED map to ContactState.OPENED. SetState
-            // then receives the numeric value, which matches the DriverState IDs added in the
-            // constructor.
-            m_CurrentContactState = (ContactState)Enum.Parse(typeof(ContactState), xml, true);
-
-            SetState((int)m_CurrentContactState);
-
-            DoUpdateDisplay();
+            // Parsing ignores case, so both opened and OPENED map to ContactState.OPENED.
+            // ShowSensorStatus later passes the numeric value to SetState, which matches the
+            // DriverState IDs added in the constructor.
+            SensorStatusUpdate update = new SensorStatusUpdate();
+            update.CurrentState = (ContactState)Enum.Parse(typeof(ContactState), xml, true);
+
+            ReceiveSensorStatus(update);
         }
         /// <summary>
         /// callback to set is_verified when updated from driver
@@ -148,25 +151,50 @@
         /// <param name="Attributes"></param>
         private void OnDriverData_IsVerified(string xml, XmlAttributeCollection Attributes)
         {
-            m_IsVerified = bool.Parse(xml);
-
-            DoUpdateDisplay();
+            SensorStatusUpdate update = new SensorStatusUpdate();
+            update.IsVerified = bool.Parse(xml);
+
+            ReceiveSensorStatus(update);
         }
         private void OnDriverData_FeedbackBound(string xml, XmlAttributeCollection Attributes)
         {
             // A false value makes IconControl draw the unbound badge, which takes priority over
             // the unverified one.
-            m_FeedbackBound = bool.Parse(xml);
-
-            DoUpdateDisplay();
-        }
-
+            SensorStatusUpdate update = new SensorStatusUpdate();
+            update.FeedbackBound = bool.Parse(xml);
+
+            ReceiveSensorStatus(update);
+        }
+
+        /// <summary>
+        /// Asks the driver for its complete status. The properties change together once the whole
+        /// reply has been read, followed by a single display update.
+        /// </summary>
         public void QuerySensorStatus()
         {
             // The reply is handed to OnDataFromDriver rather than parsed here.
             string xml = SendRequestToDriver("QUERY_ALL");
 
-            this.OnDataFromDriver(xml);
+            SensorStatusUpdate reply = new SensorStatusUpdate();
+            lock (m_StatusLock)
+            {
+                m_QueryReply = reply;
+            }
+
+            try
+            {
+                this.OnDataFromDriver(xml);
+            }
+            finally
+            {
+                // Also runs when an item cannot be parsed, so the items read before it still count.
+                lock (m_StatusLock)
+                {
+                    m_QueryReply = null;
+                    StoreSensorStatus(reply);
+                }
+                ShowSensorStatus(reply);
+            }
         }
         #endregion
 
@@ -233,6 +261,78 @@
         }
         #endregion
 
+        #region Sensor status updates
+        /// <summary>
+        /// Takes in data reported by the driver. While a query reply is being read the data only
+        /// joins that reply; otherwise it is stored and shown at once.
+        /// </summary>
+        /// <param name="update"></param>
+        private void ReceiveSensorStatus(SensorStatusUpdate update)
+        {
+            lock (m_StatusLock)
+            {
+                if (m_QueryReply != null)
+                {
+                    m_QueryReply.Merge(update);
+                    return;
+                }
+                StoreSensorStatus(update);
+            }
+            // Outside the lock, because this runs code of the listeners.
+            ShowSensorStatus(update);
+        }
+
+        /// <summary>
+        /// Copies the reported items to the fields and leaves all others alone. Call with
+        /// m_StatusLock held.
+        /// </summary>
+        /// <param name="update"></param>
+        private void StoreSensorStatus(SensorStatusUpdate update)
+        {
+            if (update.InvertSensor.HasValue)
+            {
+                m_bInvertSensor = update.InvertSensor.Value;
+            }
+            if (update.DebounceType.HasValue)
+            {
+                m_bDebounceType = update.DebounceType.Value;
+            }
+            if (update.DebounceTime.HasValue)
+            {
+                m_DebounceTime = update.DebounceTime.Value;
+            }
+            if (update.CurrentState.HasValue)
+            {
+                m_CurrentContactState = update.CurrentState.Value;
+            }
+            if (update.IsVerified.HasValue)
+            {
+                m_IsVerified = update.IsVerified.Value;
+            }
+            if (update.FeedbackBound.HasValue)
+            {
+                m_FeedbackBound = update.FeedbackBound.Value;
+            }
+        }
+
+        /// <summary>
+        /// Announces stored items: the state first if it was reported, then one display update.
+        /// </summary>
+        /// <param name="update"></param>
+        private void ShowSensorStatus(SensorStatusUpdate update)
+        {
+            if (update.IsEmpty)
+            {
+                return;
+            }
+            if (update.CurrentState.HasValue)
+            {
+                SetState((int)m_CurrentContactState);
+            }
+            DoUpdateDisplay();
+        }
+        #endregion
+
         #region Private data members
         private bool m_bInvertSensor = false;
         private bool m_bDebounceType = false;
@@ -244,6 +344,14 @@
         private int m_DebounceTime = 100;
         private bool m_IsVerified = true;
         private bool m_FeedbackBound = true;
+        /// <summary>
+        /// Guards m_QueryReply and the storing of reported items.
+        /// </summary>
+        private readonly object m_StatusLock = new object();
+        /// <summary>
+        /// Gathers the items of a QUERY_ALL reply while it is being read; null at other times.
+        /// </summary>
+        private SensorStatusUpdate m_QueryReply = null;
         #endregion
 
         public override System.Windows.Forms.Control IconControl
@@ -290,5 +398,45 @@
             }
         }
 
+        /// <summary>
+        /// Items reported by the driver. A null member means the item was not reported.
+        /// </summary>
+        private class SensorStatusUpdate
+        {
+            public bool? InvertSensor;
+            public bool? DebounceType;
+            public int? DebounceTime;
+            public ContactState? CurrentState;
+            public bool? IsVerified;
+            public bool? FeedbackBound;
+
+            /// <summary>
+            /// True when no item was reported at all
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !InvertSensor.HasValue && !DebounceType.HasValue &&
+                        !DebounceTime.HasValue && !CurrentState.HasValue &&
+                        !IsVerified.HasValue && !FeedbackBound.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the items reported in newer and keeps the rest.
+            /// </summary>
+            /// <param name="newer"></param>
+            public void Merge(SensorStatusUpdate newer)
+            {
+                InvertSensor = newer.InvertSensor ?? InvertSensor;
+                DebounceType = newer.DebounceType ?? DebounceType;
+                DebounceTime = newer.DebounceTime ?? DebounceTime;
+                CurrentState = newer.CurrentState ?? CurrentState;
+                IsVerified = newer.IsVerified ?? IsVerified;
+                FeedbackBound = newer.FeedbackBound ?? FeedbackBound;
+            }
+        }
+
     }
 }
